The SelectedMove action ("move the selected area") does nothing useful in the editor. Pressing inside the selection only changes the cursor; the selected pixels never move, the border is not drawn in this mode, and a release does nothing. Users who want to reposition part of the picture can only shift the whole image.

Dragging inside the selection in this mode should move the selected pixels, clamped to the image and filling the vacated area with white. The border should follow them, the drag should undo as one step, and selection listeners should receive the final rectangle.

Today SelectedMove is selectable through CurrentAction but is inert. In OnMouseDown, a press inside SelectRect only sets Cursor.Current to NoMove2D. In OnMouseMove, hovering inside m_SelectRect sets the same cursor. OnMouseUp and OnPaint both simply break. The enum's own comment admits that SelectedMove changes only the cursor. So the editor can draw a selection rectangle in Select, but nothing can act on the pixels inside it except SelectImage. Even SelectImage returns null unless the current action is Select.

The file already has all the pieces needed to move pixels. SaveUndo copies the image into LastImage and pushes that same object onto the undo list. The header comment describes how Move and Rotate redraw from that unchanged copy on every mouse move, so each step starts from the original pixels and steps never pile up. SelectedMove should follow the same pattern. On mouse-down inside the selection, SaveUndo is called, the state goes to Start, and the selection's current rectangle is kept as the source. On each move, the procedure restores the whole picture from LastImage, fills the source rectangle with white, and copies the source pixels from LastImage into the target rectangle. That means one snapshot per drag, and one undo step per drag.

For the offset I use the total since mouse-down, the way the header and the m_StartPoint comment describe Move, and not the per-step deltas used by Select dragging. Select dragging moves m_StartPoint up to m_EndPoint and offsets m_SelectRect cumulatively. That fits there because nothing is redrawn from a snapshot. Here the target must always be computed from the fixed source rectangle. If I added per-step deltas onto the already-clamped m_SelectRect, a drag that is pushed against an edge and then pulled back would lose the pointer's true position. Keeping m_StartPoint at the press point and offsetting a stored source rectangle avoids that. The start and end points are set at the top of OnMouseDown, so they begin equal, and m_EndPoint is refreshed on every move before the switch.

The target is clamped inside the image. I check the right and bottom edges first and then the left and top. That order means a rectangle larger than the image, which can happen when PvpSelectSize exceeds the picture, lands at 0 rather than at a negative position. Take a 100-pixel-wide image with a source at X = 60, width 30, dragged 20 pixels right. The target X would be 80, but 80 + 30 = 110 exceeds 100, so X becomes 70. Another example: a source of (20, 20, 50, 40) in a 200x100 image, with the press at (30, 30) and the pointer at (45, 25). The offset is (15, -5) and the target is (35, 15, 50, 40), which fits without clamping. Under the present lines the same drag leaves the image and the selection untouched, with only the cursor changing.

The drawing uses CompositingMode.SourceCopy. Without it, restoring LastImage over the current image would alpha-blend for images that carry transparency, and traces of the previous step could remain. The copy also goes through the rectangle-plus-GraphicsUnit.Pixel overload of DrawImage. That keeps it at the pixel scale and avoids the resolution-dependent sizing of the plain overload, which matters because the source and target rectangles are in image pixels. Drawing exceptions are swallowed and the Graphics is disposed in finally, as MoveActionProc already does. After drawing, m_SelectRect becomes the target, so the selection follows the pixels.

For repainting, OnMouseMove builds a Region from the previous m_SelectRect and adds the source rectangle. It then calls the procedure, adds the new m_SelectRect, and invalidates the union. This covers three areas: the area the pixels left, which becomes white on the first step; the previous position, which is restored from the snapshot; and the new position with its border. It mirrors the union-based invalidation that Select already uses around SelectActionProc.

The border should be visible while moving, or the user cannot see what is being carried. The Select case in OnPaint holds the dotted-border logic inline. I move that logic into a private DrawSelectRectSide(PaintEventArgs) and let both Select and SelectedMove fall through to it. The logic is unchanged: an empty selection draws nothing, a clip rectangle that misses the selection draws nothing, and the rectangle is drawn with width and height reduced by 1 inside a clip of the intersection. Duplicating those fifteen lines in a second case would invite drift.

OnMouseUp already sets m_ActionState to End before its switch, so the gesture stops there. In SelectedMove I raise SeletedRectFinish with m_SelectRect, which matches how Select raises it on every left-button release. Listeners that track the selection, for example to refresh SelectImage, learn the new position. Like Select, this also fires on a release that did not start a move, reporting the unchanged rectangle. I accept that for consistency rather than adding a separate flag. This is a caller-visible change: subscribers now hear from SelectedMove releases as well.

SelectImage's guard widens to Select or SelectedMove. The selection is shown and meaningful in both modes, and after a move the selection marks exactly the moved pixels. For any other action the getter still returns null, and the rest of the getter is unchanged.

Edge cases. A press on an empty selection does not start anything, because Rectangle.Contains is false for a zero-size rectangle, so no snapshot is taken and the undo list is not touched by idle clicks. A press outside the image never gets this far, since OnMouseDown returns early. The pointer can leave the image during a drag, but clamping keeps the target inside. Switching actions mid-drag goes through OnActionChanging, which already sets the state to End, so the picture simply stays at its last step. Undo then restores the snapshot, which holds the pixels before the move. The source rectangle needs no reset when Image is reassigned, because it is read only while a drag started by a SelectedMove press is in progress.

Cursor handling stays close to what exists. The NoMove2D cursor is still set on hover and on press, and the procedure sets it again each step through SetCurrentCursor. I avoid the hand cursors, because those fields are declared but never assigned, so SetCurrentCursor would ignore them. OnActionChanging keeps SelectedMove on the Arrow default.

Several comments become false and need mending. The header must list SelectedMove among the actions that call SaveUndo and redraw from LastImage. The same applies to the LastImage and SaveUndo comments. The m_StartPoint comment must say that SelectedMove, like Move, keeps the press point. The enum summary must stop saying SelectedMove only changes the cursor. The new source-rectangle field gets its own comment.

A test should pin down several behaviours. Dragging a selection of (20, 20, 50, 40) by (15, -5) moves the pixels to (35, 15, 50, 40), leaves the uncovered part of the source white, and leaves m_SelectRect equal to the target. A drag past the right edge stops flush with it. The whole drag undoes in one Undo call. SeletedRectFinish reports the final rectangle. SelectImage returns non-null in SelectedMove.

@@ -1,14 +1,14 @@
 /*
  * Turns a PictureBox into a small image editor that is driven by the left mouse button and by the
- * action chosen in CurrentAction. The user can draw or drag a selection rectangle, shift the whole
- * picture, rotate it, pick a pixel colour into the pen, or draw freehand. OnMouseDown records the
- * start point and sets the action state to Start. OnMouseMove updates the end point and calls the
- * matching procedure, which draws into the image or reshapes the selection. OnMouseUp sets the
- * state back to End. Pen, Move, first-time Rotate and ScaleImage call SaveUndo first; it copies
- * the image into LastImage and onto a bounded undo list, and Move, Rotate and ScaleImage then
- * redraw from that unchanged copy at each step, so changes never build on each other. OnPaint only
- * overlays the dotted selection border and the pen's outline circle; these never go into the
- * image.
+ * action chosen in CurrentAction. The user can draw or drag a selection rectangle, move the
+ * pixels inside the selection, shift the whole picture, rotate it, pick a pixel colour into the
+ * pen, or draw freehand. OnMouseDown records the start point and sets the action state to Start.
+ * OnMouseMove updates the end point and calls the matching procedure, which draws into the image
+ * or reshapes the selection. OnMouseUp sets the state back to End. Pen, Move, SelectedMove,
+ * first-time Rotate and ScaleImage call SaveUndo first; it copies the image into LastImage and
+ * onto a bounded undo list, and Move, SelectedMove, Rotate and ScaleImage then redraw from that
+ * unchanged copy at each step, so changes never build on each other. OnPaint only overlays the
+ * dotted selection border and the pen's outline circle; these never go into the image.
  */
 using System;
 using System.Linq;
@@ -263,11 +263,17 @@
         /// <summary>
         /// Gesture points in control coordinates, which the code also uses as image pixel
         /// coordinates. Select dragging, Rotate and Pen drawing move the start point up to the end
-        /// point after each step, so they work with per-move deltas. Move keeps the mouse-down
-        /// point, so its offset is the total since the press.
+        /// point after each step, so they work with per-move deltas. Move and SelectedMove keep
+        /// the mouse-down point, so their offset is the total since the press.
         /// </summary>
         private Point m_StartPoint;
         private Point m_EndPoint;
+
+        /// <summary>
+        /// Selection rectangle at the mouse-down that started a SelectedMove drag. The pixels are
+        /// always copied from this area of LastImage, and it is filled white while they are away.
+        /// </summary>
+        private Rectangle m_SelectedMoveSourceRect;
 
         /// <summary>
         /// 返回或者设置用户选择的区域
@@ -328,7 +334,7 @@
         private int m_MaxUndoCount;
         /// <summary>
         /// Snapshot taken by SaveUndo, and the same object it places on the undo stack. Move,
-        /// Rotate and ScaleImage read from it as the unchanged source. Undo and Redo replace it
+        /// SelectedMove, Rotate and ScaleImage read from it as the unchanged source. Undo and Redo replace it
         /// with a fresh copy of the restored image.
         /// </summary>
         private System.Drawing.Image LastImage;
@@ -422,13 +428,13 @@
         /// </summary>
         public Image SelectImage
         {
-            // Returns null unless the current action is Select. Otherwise it copies the selected
-            // pixels into a new Bitmap the size of SelectRect, which the caller then owns. If the
-            // Bitmap constructor throws, for example on a zero-width selection, the method returns
-            // null. A failure after construction returns the bitmap as it stands.
+            // Returns null unless the current action is Select or SelectedMove. Otherwise it copies
+            // the selected pixels into a new Bitmap the size of SelectRect, which the caller then
+            // owns. If the Bitmap constructor throws, for example on a zero-width selection, the
+            // method returns null. A failure after construction returns the bitmap as it stands.
             get
             {
-                if (m_CurrentAction != PaintAction.Select)
+                if (m_CurrentAction != PaintAction.Select && m_CurrentAction != PaintAction.SelectedMove)
                     return null;
                 else
                 {
@@ -543,7 +549,8 @@
             if (RedoList.Count > 0)
                 RedoList.Clear();
             // A copy is needed because edits draw into this.Image in place. The copy keeps the
-            // pre-edit pixels for undo and serves as the source for Move, Rotate and ScaleImage.
+            // pre-edit pixels for undo and serves as the source for Move, SelectedMove, Rotate and
+            // ScaleImage.
             LastImage = new Bitmap( this.Image); 
             UndoList.Add(LastImage);
         }
@@ -707,6 +714,79 @@
         }
 
         /// <summary>
+        /// Moves the pixels inside the selection for one mouse move in SelectedMove. The whole
+        /// picture is first restored from LastImage, the area the pixels came from is filled
+        /// white, and the pixels are drawn at the total offset since mouse-down, clamped so the
+        /// rectangle stays inside the image. m_SelectRect then follows the pixels.
+        /// </summary>
+        private void SelectedMoveActionProc()
+        {
+            SetCurrentCursor(Cursors.NoMove2D);
+
+            // Example: source (20, 20, 50, 40), start (30, 30) and end (45, 25) give an offset of
+            // (15, -5) and a target of (35, 15, 50, 40).
+            Rectangle TargetRect = m_SelectedMoveSourceRect;
+            TargetRect.Offset(m_EndPoint.X - m_StartPoint.X, m_EndPoint.Y - m_StartPoint.Y);
+
+            // The right and bottom edges are clamped first, so a rectangle larger than the image
+            // ends up at the left or top edge. In a 100-pixel-wide image, a 30-wide target pushed
+            // to X = 80 is set back to X = 70.
+            if (TargetRect.X + TargetRect.Width > Image.Width)
+                TargetRect.X = Image.Width - TargetRect.Width;
+            if (TargetRect.X < 0)
+                TargetRect.X = 0;
+            if (TargetRect.Y + TargetRect.Height > Image.Height)
+                TargetRect.Y = Image.Height - TargetRect.Height;
+            if (TargetRect.Y < 0)
+                TargetRect.Y = 0;
+
+            Graphics gp = Graphics.FromImage(this.Image);
+            try
+            {
+                // Copying instead of blending keeps transparent pixels of the previous step from
+                // showing through the restored snapshot.
+                gp.CompositingMode = CompositingMode.SourceCopy;
+                Rectangle ImageRect = new Rectangle(0, 0, LastImage.Width, LastImage.Height);
+                // Restoring the snapshot removes the pixels drawn by the previous step.
+                gp.DrawImage(LastImage, ImageRect, ImageRect, GraphicsUnit.Pixel);
+
+                //以白色填充原来的区域
+                gp.FillRectangle(Brushes.White, m_SelectedMoveSourceRect);
+
+                gp.DrawImage(LastImage, TargetRect, m_SelectedMoveSourceRect, GraphicsUnit.Pixel);
+            }
+            catch (Exception ex)
+            {
+            }
+            finally
+            {
+                gp.Dispose();
+            }
+
+            m_SelectRect = TargetRect;
+        }
+
+        /// <summary>
+        /// Draws the dotted selection border for Select and SelectedMove. An empty selection draws
+        /// no border, and a clip area that misses the selection draws nothing.
+        /// </summary>
+        private void DrawSelectRectSide(PaintEventArgs e)
+        {
+            if (m_SelectRect.Height == 0 && m_SelectRect.Width == 0)
+                return;
+            if (e.ClipRectangle.IntersectsWith(m_SelectRect))
+            {
+                Rectangle DrawRect = default(Rectangle);
+                DrawRect = e.ClipRectangle;
+                DrawRect.Intersect(m_SelectRect);
+                e.Graphics.SetClip(DrawRect);
+                // As with DrawArc in OnPaint, the width and height are reduced by 1, so the right
+                // and bottom sides fall inside m_SelectRect and its clip.
+                e.Graphics.DrawRectangle(m_DrawSelectRectSidePen, m_SelectRect.X, m_SelectRect.Y, m_SelectRect.Width - 1, m_SelectRect.Height - 1);
+            }
+        }
+
+        /// <summary>
         /// 处理移动响应
         /// </summary>
         private void MoveActionProc()
@@ -846,22 +926,9 @@
                 case PaintAction.Move:
                     break;
                 case PaintAction.SelectedMove:
-                    break;
                 case PaintAction.Select:
-                    // An empty selection draws no border, and a clip area that misses the
-                    // selection draws nothing.
-                    if (m_SelectRect.Height == 0 && m_SelectRect.Width == 0)
-                        break;
-                    if (e.ClipRectangle.IntersectsWith(m_SelectRect))
-                    {
-                        Rectangle DrawRect = default(Rectangle);
-                        DrawRect = e.ClipRectangle;
-                        DrawRect.Intersect(m_SelectRect);
-                        e.Graphics.SetClip(DrawRect);
-                        // As with DrawArc below, the width and height are reduced by 1, so the right
-                        // and bottom sides fall inside m_SelectRect and its clip.
-                        e.Graphics.DrawRectangle(m_DrawSelectRectSidePen, m_SelectRect.X, m_SelectRect.Y, m_SelectRect.Width - 1, m_SelectRect.Height - 1);
-                    }
+                    // Both actions show the same border, so the pixels being moved stay outlined.
+                    DrawSelectRectSide(e);
                     break;
                 case PaintAction.Rotate:
                     break;
@@ -926,8 +993,16 @@
                     SaveUndo();
                     break;
                 case PaintAction.SelectedMove:
+                    // Only a press inside a non-empty selection starts a move. The snapshot taken
+                    // here keeps the pixels at their old place, so each mouse move redraws from it
+                    // and the whole drag forms one undo step.
                     if (this.SelectRect.Contains(e.X, e.Y))
+                    {
                         SetCurrentCursor(Cursors.NoMove2D);
+                        m_ActionState = PaintActionState.Start;
+                        SaveUndo();
+                        m_SelectedMoveSourceRect = this.m_SelectRect;
+                    }
                     break;
                 case PaintAction.Select:  //按下左键 
                     // A press inside the selection starts dragging it. A press outside clears it,
@@ -1005,6 +1080,16 @@
                 case PaintAction.SelectedMove:
                     if (m_SelectRect.Contains(e.X, e.Y))
                         System.Windows.Forms.Cursor.Current = (Cursors.NoMove2D);
+                    if (m_ActionState == PaintActionState.Start)
+                    {
+                        // The area the pixels left, their previous position and their new position
+                        // are repainted together, which also erases the old border.
+                        Region MoveRange = new Region(this.m_SelectRect);
+                        MoveRange.Union(m_SelectedMoveSourceRect);
+                        SelectedMoveActionProc();
+                        MoveRange.Union(this.m_SelectRect);
+                        this.Invalidate(MoveRange);
+                    }
                     break;
                 case PaintAction.Select: 
                     // Hovering inside the selection shows the open-hand cursor.
@@ -1077,6 +1162,10 @@
 
                     break;
                 case PaintAction.SelectedMove:
+                    // Listeners learn where the moved selection ended up. As in Select, a release
+                    // that did not start a move reports the unchanged selection.
+                    if (SeletedRectFinishEvent != null)
+                        SeletedRectFinishEvent(this, new SeletedRectEventArgs(m_SelectRect));
                     break;
                 case PaintAction.Select:
                     // Raised on every left-button release in Select, including simple clicks and
@@ -1131,9 +1220,8 @@
 	}
 
 	/// <summary>
-	/// Actions selectable through CurrentAction. In this control only Select, Move, Rotate,
-	/// PickColor and Pen change the image or the selection on mouse input, and SelectedMove changes
-	/// only the cursor.
+	/// Actions selectable through CurrentAction. In this control only Select, Move, SelectedMove,
+	/// Rotate, PickColor and Pen change the image or the selection on mouse input.
 	/// </summary>
 	public enum PaintAction
 	{
